DateLabel gives no notification when its DisplayFormat or DisplayPattern changes. A form that keeps something else in step with the label, or that binds either property two-way, never learns of a new value. Let code and WinForms data binding react to a real change of each display property. Assigning the current value again should stay silent. The edit format properties are out of scope.

The setters of DisplayFormat and DisplayPattern compare the incoming value with the one held by mDataField. When the two differ, the setter stores the new value and calls Invalidate. That is enough to repaint the label, but nothing outside the label is told. Another control that should follow the same format has to be updated by whoever made the assignment. A two-way binding on either property has the same gap: WinForms looks for an EventHandler event named after the property with the suffix Changed, and neither property has one.

I therefore add DisplayFormatChanged and DisplayPatternChanged, each raised through its own protected virtual On method. One shared event would be shorter, but binding matches events to properties by name, so it could serve at most one of the two. A subscriber would also have to work out which setting had moved. The guards in the setters already decide what counts as a real change, so the notification belongs inside the same if blocks and needs no second comparison. I leave EditFormat and EditPattern alone, because the need here is to follow how the label displays its value.

Take a label whose DisplayPattern reads as an empty string. Assigning "yyyy" today stores the pattern and invalidates the control, and no other code is notified. With the new lines the same assignment also raises DisplayPatternChanged once, with the label as sender and EventArgs.Empty. If the property then reads back "yyyy", a second assignment of "yyyy" fails the comparison, so it neither repaints nor raises anything. DisplayFormat behaves the same way: setting dfFullDateTime on a label that has another format raises DisplayFormatChanged once, and repeating it is silent.

Order matters: the event comes after the field has been written and after Invalidate, so a handler that reads the property gets the stored value, and the repaint is already requested even if a handler throws. Labels without subscribers must keep working. FileStoreDialog assigns dfFullDateTime to createDateValueLabel and originalDateValueLabel, probably without ever wanting a notification, and the null check in the On methods covers that case. One point still has to be checked in CDateTimeField: if storing a pattern also alters the format there, or the reverse, only the event of the assigned property is raised. I write System.EventHandler and System.EventArgs in full, since those are the only types the new members need from that namespace.

A test should subscribe to both events, assign a different DisplayFormat and expect exactly one DisplayFormatChanged and no DisplayPatternChanged, then repeat the assignment and expect no further call. The mirror case for DisplayPattern deserves the same check, with the handler reading the property to confirm that it already holds the new value. A binding with DataSourceUpdateMode.OnPropertyChanged is worth one more case, because the event names exist partly for its sake and a misspelled name would fail without any error.

@@ -115,6 +115,7 @@
         {
           mDataField.DisplayFormat = value;
           Invalidate();
+          OnDisplayFormatChanged( System.EventArgs.Empty );
         }
       }
     }
@@ -137,7 +138,39 @@
         {
           mDataField.DisplayPattern = value;
           Invalidate();
+          OnDisplayPatternChanged( System.EventArgs.Empty );
         }
+      }
+    }
+
+    // WinForms data binding finds these events by name: property name + "Changed".
+    [
+    Category( "Cobra" ),
+    Description( "A kijelzési formátum megváltozásakor következik be." )
+    ]
+    public event System.EventHandler DisplayFormatChanged;
+
+    [
+    Category( "Cobra" ),
+    Description( "Az egyéni kijelzési formátum-leíró megváltozásakor következik be." )
+    ]
+    public event System.EventHandler DisplayPatternChanged;
+
+    protected virtual void OnDisplayFormatChanged( System.EventArgs e )
+    {
+      System.EventHandler handler = DisplayFormatChanged;
+      if( handler != null )
+      {
+        handler( this, e );
+      }
+    }
+
+    protected virtual void OnDisplayPatternChanged( System.EventArgs e )
+    {
+      System.EventHandler handler = DisplayPatternChanged;
+      if( handler != null )
+      {
+        handler( this, e );
       }
     }
   }
